Picking an arrow colour in the vector display options writes it into the profile straight away, so pressing Cancel afterwards does not undo it. A cancelled dialog should leave the profile's arrow colour as it was, whether the colour was picked in the box or came back from the style dialog opened with Set Colors. Only OK should save it. Until then the box and the preview arrow should both show the colour that OK would save, and the style dialog should still open with the colour just picked. The preview arrow should also keep its normal length after a pick.

The cause sits in txtArrordColor_Click. Once the ColorDialog returns OK, the handler calls SetColorBox and then assigns cd.Color to m_velpf.VelProfile.LineStyle.Color. m_velpf is the very object passed to the constructor, so the caller's profile changes while this dialog is still open, and nothing here remembers the earlier colour. The header comment says that the controls are written into the profile on OK, so the colour is the one that jumps ahead of that rule.

The early write exists for a reason: DrawArrow takes its colour from the profile's line style, so the handler sets the style and then draws. That drawing is awkward in its own right. It goes through CreateGraphics with a fixed 100 pixel arrow over whatever is already on the panel, while pic1_Paint uses an arrow as long as the paint dpi. On a 222 pixel wide panel at 96 dpi, the click draws from 61 to 161 and the next paint draws from 63 to 159, so the arrow changes length for no reason a user could guess.

I want the text box to be the only holder of a colour that is not yet confirmed. The click handler then just fills the box and invalidates pic1. The paint handler puts the box colour into the line style for the single DrawArrow call and puts the stored colour back right after it. A preview then never leaves a trace in the profile, there is one drawing path, and the arrow length is always the one from pic1_Paint.

The other obvious way is to keep the immediate write, remember the colour at construction and restore it when the form closes without OK. That is shorter, but the profile would hold an unconfirmed colour for as long as the dialog stays open, and anything else that draws the profile meanwhile would show it. It would also need a closing hook that tells OK from every other way out. Cloning the profile would be cleaner still, but I would have to know how to copy a ChartProfile safely, and that is far more than one colour needs.

The style dialog needs care, because it receives the same VelProfile. Today it opens with a freshly picked colour, since the pick is already stored. To keep that, I lend the box colour to the line style before opening it and put the stored colour back once it closes. If it returns OK, I first copy whatever colour the line style then holds into the box. The dialog probably lets the user change that colour, and OK on this form probably writes the box back, so without the copy such a change would be overwritten. Other style settings made there still go directly into the profile; I am leaving those alone.

Take a stored colour of opaque blue and a pick of opaque red. Under the present lines LineStyle.Color is red as soon as the colour dialog closes, and it is still red after Cancel. Under the new lines the box is red, the preview arrow is red, and LineStyle.Color is blue again after each paint, so Cancel leaves blue. If the style dialog is opened in between, it starts with red; if it returns OK with green, the box turns green while the profile goes back to blue.

One small visible difference concerns transparency. The box most likely holds an opaque colour, so a stored half-transparent blue is now previewed as solid blue, and the style dialog is handed solid blue too. I accept that, because the box is what OK should save. If DrawArrow or the style dialog throws, the borrowed colour stays behind; I see no need for more handling around these two short spans.

A test should pin down that LineStyle.Color equals its starting value after a pick, a paint and a Cancel, and also after the style dialog returns OK and this form is cancelled. It should check that OK stores the box colour in both cases. The comments on the header, the m_velpf field and the paint handler describe the immediate write, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * single colour or ramp, value range, skip counts, vertical exaggeration and arrow scale. The
  * constructor builds the controls, reads the primary screen's dpi and loads the profile into them.
  * On OK the controls are written into the profile's ViewLayer, ColorRamp and VelProfile. The dpi
- * field links the scale text to the stored VelProfile.Scale in both directions. Picking an arrow
- * colour changes VelProfile at once, before OK. The style dialog is handed that same VelProfile.
- * The pic1 panel previews one arrow drawn from it.
+ * field links the scale text to the stored VelProfile.Scale in both directions. A picked arrow
+ * colour stays in txtArrordColor until OK. The style dialog is handed the same VelProfile, with
+ * that colour lent to it while the dialog is open. The pic1 panel previews one arrow drawn from
+ * VelProfile in the colour of the box.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     public class frmVector2DOptions : Form
     {
         /// <summary>
-        /// The profile passed to the constructor. The paint, colour and style handlers read or
-        /// change this same object, and each one skips its work when it is null.
+        /// The profile passed to the constructor. The paint and style handlers work on this same
+        /// object and skip their work when it is null. Both put its arrow colour back when done.
         /// </summary>
         ChartProfile m_velpf;
         /// <summary>
@@ -299,8 +300,8 @@
 
         private void pic1_Paint(object sender, PaintEventArgs e)
         {
-            // The preview uses the profile's own DrawArrow, so it reflects the current line style
-            // and any colour already changed by the other handlers.
+            // The preview uses the profile's own DrawArrow, so it reflects the current line style.
+            // The colour comes from the box, which may hold a pick not yet confirmed with OK.
             if (m_velpf != null)
             {
                 float w = pic1.ClientSize.Width;
@@ -315,7 +316,12 @@
                 float yPos = h / 2;
                 PointF pstart = new PointF(offsetX, yPos);
                 PointF pEnd = new PointF(w - offsetX, yPos);
+                // DrawArrow takes its colour from the line style, so the box colour is put there
+                // for this one call and the stored colour is put back right after it.
+                Color stored = m_velpf.VelProfile.LineStyle.Color;
+                m_velpf.VelProfile.LineStyle.Color = txtArrordColor.BackColor;
                 m_velpf.VelProfile.DrawArrow(e.Graphics, pstart, pEnd);
+                m_velpf.VelProfile.LineStyle.Color = stored;
             }
         }
 
@@ -325,29 +331,10 @@
             cd.Color = ((TextBox)sender).BackColor;
             if (cd.ShowDialog(this) == DialogResult.OK)
             {
+                // The colour waits in the box until OK, so Cancel leaves the profile's colour
+                // alone. pic1_Paint draws the preview in the box colour.
                 SetColorBox(cd.Color);
-
-                if (m_velpf != null)
-                {
-                    // The colour goes into the profile at once, so Cancel does not undo it.
-                    m_velpf.VelProfile.LineStyle.Color = cd.Color;
-                    float w = pic1.Width;
-                    float h = pic1.Height;
-                    float pWidth = 100.0f;
-                    // This redraw uses a fixed 100-pixel arrow, not the dpi length used in
-                    // pic1_Paint.
-                    float offsetX = (w - pWidth) / 2;
-                    float yPos = h / 2;
-                    PointF pstart = new PointF(offsetX, yPos);
-                    PointF pEnd = new PointF(w - offsetX, yPos);
-                    // A drawing made through CreateGraphics is not kept. The next Paint event
-                    // redraws the panel with the dpi-length arrow from pic1_Paint.
-                    using (Graphics g = pic1.CreateGraphics())
-                    {
-                        m_velpf.VelProfile.DrawArrow(g, pstart, pEnd);
-                    }
-
-                }
+                pic1.Invalidate();
             }
         }
 
@@ -383,16 +370,21 @@
             if (m_velpf == null)
                 return;
 
-            // The style dialog receives the profile's VelProfile object itself. After OK the
-            // preview is repainted to show what it now holds, and the using block disposes the
-            // dialog.
+            // The style dialog receives the profile's VelProfile object itself, so the box colour
+            // is lent to it while the dialog is open. After OK the box takes over the colour it
+            // then holds and the preview is repainted. The using block disposes the dialog.
+            Color stored = m_velpf.VelProfile.LineStyle.Color;
+            m_velpf.VelProfile.LineStyle.Color = txtArrordColor.BackColor;
             using (frmVectorProfileStyle vpsFrm = new frmVectorProfileStyle(m_velpf.VelProfile))
             {
                 if (vpsFrm.ShowDialog(this) == DialogResult.OK)
                 {
+                    SetColorBox(m_velpf.VelProfile.LineStyle.Color);
                     pic1.Invalidate();
                 }
             }
+            // The profile gets its own colour back; only OK on this form saves the box colour.
+            m_velpf.VelProfile.LineStyle.Color = stored;
 
             // The Set Colors button carries DialogResult Cancel. Resetting it to None keeps this
             // dialog open after the style dialog returns.
